Reading account responses fails completely whenever the server sends a JSON null for a number or a flag. One "on": null on a single app, or a null "id", is enough for Newtonsoft to throw while converting null to a long, short or bool. The user then gets no response at all, not a user with one unset flag. A response with a missing or null "apps" or "links" key also leaves a null collection, which the screens that list apps and linked services iterate. Responses should read leniently. A null value should count the same as a missing key, and both collections should come back empty rather than null.

The response types in this file are plain field holders that Newtonsoft fills from the server's JSON. Strings are no trouble: a JSON null simply leaves a string field null. The value-typed fields behave differently: InitResponseData.id and isRegistered, LogOutResponseData.id, UserResponseData.id and applicationId, UserApplicationData.id and isRegistered. Their JsonProperty attributes carry only a wire name, so a null token goes through Newtonsoft's normal conversion into long, Int16 or bool. That conversion cannot succeed, and the serializer raises a JsonSerializationException of the "Error converting value {null}" kind. The exception aborts the whole deserialization, so the caller loses the user, the token and every other field because of one value.

The collections have a related gap. UserResponseData.applications and links have no initializer. If the server omits "apps" or "links", or sends them as null, the fields stay null. The rest of the program treats them as always present. MainWindowState walks the user's apps, checking userApp.id against _userResponseData.applicationId and reading userApp.isRegistered, and SettingsWindow builds a button per linked service from service.type. A null collection there turns into a NullReferenceException far from where the data came in.

The fix belongs in the shapes themselves, because this file is the one place that states how each wire key maps to a field. Newtonsoft's JsonProperty accepts a NullValueHandling setting per member. When it is Ignore and the reader meets a null token, the serializer skips the member before trying any conversion. The field keeps whatever it held, which for a freshly created response object is 0 or false. That gives exactly the lenient behaviour I want: a null on the wire reads the same as a missing key, which already yields the default today.

I could set NullValueHandling on the serializer settings the request factory uses. But that factory is shared by every request and response type, and probably by code outside this file, so changing it would alter reading for all of them at once. Another option is to make the fields nullable, such as long? or bool?. That would change the types that callers compile against. ApplicationView raises its open event with _data.id, MainWindowState compares userApp.id with applicationId and tests userApp.isRegistered directly, and those lines should keep working untouched. The per-member attribute changes nothing for callers except that the exception goes away.

For the collections I give the fields initial values: an empty UserApplicationData array and an empty List<UserServiceData>. I also add NullValueHandling.Ignore, so an explicit null does not overwrite the initializer. Missing keys already leave field initializers alone, so both cases end with an empty collection. For the array, Newtonsoft always builds a new array when it sees one on the wire, so the initializer is simply replaced. The list is different. With the default ObjectCreationHandling.Auto, Newtonsoft reuses an existing list and appends to it. That would be harmless for a new object, but it is not what "the server's links" should mean. I set ObjectCreationHandling.Replace on links so a received array always takes the place of the initial list. I use new UserApplicationData[0] rather than Array.Empty, since the older runtimes this SDK probably targets may not have the latter.

Strings stay as they are. token, email, the FacebookAuthResponseData fields and the UserServiceData fields already accept null without complaint. Adding attributes there would be noise, and it would suggest a problem that does not exist. The request types are also left alone. Their DefaultValueHandling settings govern what gets written, and nothing about writing is wrong.

Take a UserResponseData payload of {"id": 5, "app": 3, "tk": "abc", "email": null, "apps": [{"id": 3, "title": "X", "platformId": "com.x", "on": null, "ico": "u"}], "links": null}. Today the "on": null inside the app entry throws while converting null to Boolean, and the request reports a failure even though everything else is valid. With the new attributes the same payload gives id 5, applicationId 3, token "abc", one application whose isRegistered is false, and links as an empty list. Because isRegistered is false, ApplicationView hides the logo for that app, just as it would if "on" were absent.

A second example is an InitResponseData payload of {"id": null, "tk": "t", "on": false}. At present the "id": null throws converting null to Int64. Afterwards id is 0, token is "t" and isRegistered is false. The same holds for LogOutResponseData when its "id" is null, while its rtk and tk strings behave as before.

One edge case is worth stating. A null "id" inside an app entry now yields 0 rather than an error. MainWindowState will then see that app's id differ from the user's applicationId, unless applicationId was also null and defaulted to 0. That is an unusual combination, and it is no worse than today, where the whole response fails. I will not invent a sentinel for it, because 0 is already what a missing id yields. Null elements inside the arrays, as in "apps": [null], still come through as null entries. This change does not address them. They are a different shape of bad data, and filtering them would change what callers receive in ordinary cases.

Switching from null to empty collections is a visible change for any caller that checks applications == null or links == null to detect "no data". From the call sites I know of, callers iterate rather than test for null, so an empty collection is what they already expect. If a component does rely on the null, it still has to be checked. UserResponseData is probably only ever read and not written back. If it were serialized, it would now emit [] where it used to emit null, which is the only output difference.

The comments need to match. The file header describes DefaultValueHandling for requests and says nothing about reading, so I add a paragraph explaining that response value fields skip nulls and that collections start empty. The UserResponseData summary gains the guarantee about its collections. The applications comment mentions that the field starts empty. The "on" comments on InitResponseData and UserApplicationData say that null reads as false. The id comments say that null leaves 0.

A test should deserialize the first example above and assert that it does not throw and that the fields have the stated values. It should also deserialize a UserResponseData with no "apps" and no "links" keys and check both collections are non-null and empty. One more case should deserialize a normal "links" array of two services and assert the list holds exactly two entries. Finally, an ordinary response with real numbers and true flags should read exactly as before, confirming that the attributes leave non-null values untouched.

No wire key, field name or type changes, so the server contract and every caller's view of these classes stay the same. Only inputs that fail to parse today, or that leave null collections, now get a different result.

@@ -4,6 +4,13 @@
  * serialization means only fields marked JsonProperty are sent, each under a short wire key.
  * Fields marked DefaultValueHandling.Ignore are dropped while they hold their default (null for
  * strings, false for bools), so optional values appear only when set.
+ *
+ * Response types are read leniently. Numbers and bools in a response are value types, and
+ * Newtonsoft cannot turn a JSON null into one: without help, a single null "on" or "id" fails
+ * the whole response. Such fields carry NullValueHandling.Ignore, so a null on the wire is
+ * skipped and the field keeps its default (0 or false), exactly as when the key is missing.
+ * Collections start out empty and are likewise left alone for a null or missing key, so
+ * readers can always iterate them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +195,18 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	internal class InitResponseData
 	{
-		[JsonProperty(PropertyName = "id")]
+		/// <summary>
+		/// A null id leaves 0 instead of failing the response.
+		/// </summary>
+		[JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
 		public long id;
 		[JsonProperty(PropertyName = "tk")]
 		public string token;
 		/// <summary>
-		/// Uses the same on key as UserApplicationData.isRegistered.
-		/// </summary>
-		[JsonProperty(PropertyName = "on")]
+		/// Uses the same on key as UserApplicationData.isRegistered. A null value reads as false,
+		/// just as a missing key does.
+		/// </summary>
+		[JsonProperty(PropertyName = "on", NullValueHandling = NullValueHandling.Ignore)]
 		public bool isRegistered;
 	}
 
@@ -204,33 +215,46 @@
 	{
 		[JsonProperty(PropertyName = "rtk")]
 		public string recoveryToken;
-		[JsonProperty(PropertyName = "id")]
+		/// <summary>
+		/// A null id leaves 0 instead of failing the response.
+		/// </summary>
+		[JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
 		public long id;
 		[JsonProperty(PropertyName = "tk")]
 		public string token;
 	}
 
     /// <summary>
-    /// Returned by SubmitCode, GetMyUser and AppleAuth.
+    /// Returned by SubmitCode, GetMyUser and AppleAuth. After reading, applications and links
+    /// are never null: a missing or null apps or links key leaves them empty.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class UserResponseData
     {
-        [JsonProperty(PropertyName = "id")]
+        /// <summary>
+        /// A null id or app leaves 0 instead of failing the response.
+        /// </summary>
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public long id;
-        [JsonProperty(PropertyName = "app")]
+        [JsonProperty(PropertyName = "app", NullValueHandling = NullValueHandling.Ignore)]
         public Int16 applicationId;
         [JsonProperty(PropertyName = "tk")]
         public string token;
         [JsonProperty(PropertyName = "email")]
         public string email;
         /// <summary>
-        /// Each entry is what ApplicationView displays and what the app services open.
+        /// Each entry is what ApplicationView displays and what the app services open. Starts
+        /// empty, so a response without apps gives no entries rather than null.
         /// </summary>
-        [JsonProperty(PropertyName = "apps")]
-        public UserApplicationData[] applications;
-        [JsonProperty(PropertyName = "links")]
-        public List<UserServiceData> links;
+        [JsonProperty(PropertyName = "apps", NullValueHandling = NullValueHandling.Ignore)]
+        public UserApplicationData[] applications = new UserApplicationData[0];
+        /// <summary>
+        /// Starts empty like applications. Replace makes a received array take the place of the
+        /// initial list instead of being appended to it.
+        /// </summary>
+        [JsonProperty(PropertyName = "links", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<UserServiceData> links = new List<UserServiceData>();
     }
 
     /// <summary>
@@ -257,7 +281,10 @@
 		/// Numeric app id, raised by ApplicationView's open and install events and put into the iOS
 		/// URL scheme.
 		/// </summary>
-		[JsonProperty(PropertyName = "id")]
+		/// <remarks>
+		/// A null id leaves 0 instead of failing the whole user response.
+		/// </remarks>
+		[JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
 		public Int16 id;
 		[JsonProperty(PropertyName = "title")]
 		public string title;
@@ -267,9 +294,10 @@
 		[JsonProperty(PropertyName = "platformId")]
 		public string platformId;
 		/// <summary>
-		/// Controls whether ApplicationView shows its logo.
-		/// </summary>
-		[JsonProperty(PropertyName = "on")]
+		/// Controls whether ApplicationView shows its logo. A null value reads as false, so the
+		/// logo stays hidden rather than the whole user response failing.
+		/// </summary>
+		[JsonProperty(PropertyName = "on", NullValueHandling = NullValueHandling.Ignore)]
 		public bool isRegistered;
 		[JsonProperty(PropertyName = "ico")]
 		public string iconUrl;
